When a property name is missing from the loaded key list, the property update creates a new key in Odoo straight away. That list comes through the cache, so it can be older than Odoo itself. A key added there in the meantime is then duplicated, and properties of the same name end up split across two ids. A key that already exists in Odoo should be reused, under the same case-insensitive match, in both the synchronous and asynchronous updates. One extra read of the keys per batch is acceptable, but only when a name is missing.

Both update methods treat the list they get at the start as the full truth about which keys Odoo holds. They look up each property by name in it, copy the id on a match, and on a miss go directly to `CreatePropertyKey` or `CreatePropertyKeyAsync`. The header comment says this list is read through the cache service, so a miss only proves that the key was absent when the cached entry was filled. It does not prove the key is absent now, yet the code acts as if it did.

Suppose the cached list holds only "Color" with id 4, and "Size" has since been created in Odoo with id 9 by a user or another process. A property named "size" finds nothing under the present lines, so a second key called "size" is created and the property gets that new id, say 10. With the new lines the miss leads to a read of the current keys, "Size" matches without regard to case, and the property gets 9. Nothing is created.

The place to correct this is the miss, not the initial load. Bypassing the cache for every batch would also close the gap, but it would give up the cached list for the common case where every name is already known. Checking only on a miss leaves a batch of known names exactly as it is, and the extra read happens just when the alternative is a write that is awkward to undo in Odoo.

I considered asking Odoo for the single name with a filter. That would need an equality on the server to agree with the invariant, case-insensitive comparison used here, and I would have to check how a single-item load behaves when nothing is found. `DoLoadPropertyKeysFromOdoo` and its async twin already fetch all keys through `LoadItems` and `LoadItemsAsync`, so I can reuse them and match in memory. The comparison moves into one small helper, `FindKeyByName`, because it is now needed four times and the cached and current lookups must never disagree.

The current keys are kept in a local variable and read at most once per batch. For two properties "Weight" and "weight" that exist nowhere, the first one triggers the read, finds nothing and creates the key. The key goes onto the working list, so the second one matches there and causes neither another read nor another create. Ten different unknown names cost one additional read and ten creates, where today they cost the ten creates alone.

A key found by the second look has to be appended to the working list just like a created one, so that later properties in the batch match it at once. I keep appending to the very list that the load returned and do not work on a copy: existing tests expect `LoadPropertyKeys` to contain the id given to a property after a synchronous update, and that probably rests on the cached list being the one that grows. When a cached match exists it still wins, and among the current keys the first match in order wins, as before.

Two limits remain. Another process can still create the same name between the read and the create, which only a constraint in Odoo could rule out; the window merely shrinks from the age of the cached entry to the length of the batch. And if a key was renamed in Odoo, the working list can hold the old and the new name with the same id. Both names then resolve to that one id, which is better than a duplicate key.

A test should fill the cache, add a key to Odoo behind its back, update a property with that name in different casing, and check that it receives the existing id and that the number of keys in Odoo is unchanged. It should do so for both methods. A second case should pass two equal unknown names and expect a single new key. The header comment also needs to describe the second look, since it says an unmatched name leads directly to creation.

@@ -2,8 +2,10 @@
  * Maps property names to Odoo property-key ids and creates any key Odoo does not have yet. The key
  * list is read through the cache service under the fixed key "Odoo.PropertyKeys", with matching
  * synchronous and asynchronous paths. The update methods load that list and match each property by
- * name. On a match they copy the key's id into the property. Otherwise they create the key in
- * Odoo, read it back by its new id, and append it to the working list.
+ * name. On a match they copy the key's id into the property. Otherwise they look through the keys
+ * Odoo holds at that moment, since the cached list can be out of date. Only if the name is missing
+ * there too do they create the key in Odoo and read it back by its new id. Either way the key is
+ * appended to the working list.
  */
 using Prireto.Common.Abstractions.Caching;
 using Prireto.Integration.Odoo.Extensions;
@@ -55,13 +57,15 @@
 		public void UpdatePropertiesWithPropertyKeys(IList<MTProperty> properties)
 		{
 			var allExistingKeys = LoadPropertyKeys();
+			// the keys as Odoo holds them now, read only when a name is missing from the list above
+			IList<MTPropertyKey> currentKeys = null;
 
 			// Properties are handled in list order, and each one gets its PropertyNameId set,
 			// either from an existing key or from a newly created one.
 			foreach (var property in properties)
 			{
 				// find the key with the PropertyId - if it doesn't exist, add it to Odoo
-				var keyInfo = allExistingKeys.FirstOrDefault(item => string.Compare(item.Name, property.PropertyName, StringComparison.InvariantCultureIgnoreCase) == 0);
+				var keyInfo = FindKeyByName(allExistingKeys, property.PropertyName);
 				// The name match is case-insensitive under the invariant culture, so a property
 				// named "color" picks up a key named "Color". If several keys differ only in case,
 				// the first one in the list wins.
@@ -73,9 +77,17 @@
 
 				if (keyInfo == null)
 				{
-					// didn't find it - add it to Odoo and to the list of possible keys
-					keyInfo = CreatePropertyKey(property.PropertyName);
-					// Appending the new key means later properties in the same batch with the same
+					// The loaded list can be older than Odoo, so check the current keys before
+					// creating one. They are read at most once per batch.
+					currentKeys = currentKeys ?? DoLoadPropertyKeysFromOdoo();
+					keyInfo = FindKeyByName(currentKeys, property.PropertyName);
+					if (keyInfo == null)
+					{
+						// didn't find it there either - add it to Odoo
+						keyInfo = CreatePropertyKey(property.PropertyName);
+					}
+
+					// Appending the key means later properties in the same batch with the same
 					// name match it. For example, two properties named "Size" cause one create
 					// call, not two.
 					allExistingKeys.Add(keyInfo);
@@ -87,11 +99,13 @@
 		public async Task UpdatePropertiesWithPropertyKeysAsync(IList<MTProperty> properties)
 		{
 			var propertyKeys = await LoadPropertyKeysAsync();
+			// the keys as Odoo holds them now, read only when a name is missing from the list above
+			IList<MTPropertyKey> currentKeys = null;
 
 			foreach (var property in properties)
 			{
 				// find the key with the PropertyId - if it doesn't exist, add it to Odoo
-				var keyInfo = propertyKeys.FirstOrDefault(item => string.Compare(item.Name, property.PropertyName, StringComparison.InvariantCultureIgnoreCase) == 0);
+				var keyInfo = FindKeyByName(propertyKeys, property.PropertyName);
 				if (keyInfo != null)
 				{
 					property.PropertyNameId = keyInfo.Id;
@@ -99,14 +113,27 @@
 
 				if (keyInfo == null)
 				{
-					// didn't find it - add it to Odoo and to the list of possible keys
-					keyInfo = await CreatePropertyKeyAsync(property.PropertyName);
-					// Adding the new key to the working list makes later duplicate names in this
+					// The loaded list can be older than Odoo, so check the current keys before
+					// creating one. They are read at most once per batch.
+					currentKeys = currentKeys ?? await DoLoadPropertyKeysFromOdooAsync();
+					keyInfo = FindKeyByName(currentKeys, property.PropertyName);
+					if (keyInfo == null)
+					{
+						// didn't find it there either - add it to Odoo
+						keyInfo = await CreatePropertyKeyAsync(property.PropertyName);
+					}
+
+					// Adding the key to the working list makes later duplicate names in this
 					// batch reuse it instead of creating another key in Odoo.
 					propertyKeys.Add(keyInfo);
 					property.PropertyNameId = keyInfo.Id;
 				}
 			}
+		}
+
+		private static MTPropertyKey FindKeyByName(IList<MTPropertyKey> keys, string propertyName)
+		{
+			return keys.FirstOrDefault(item => string.Compare(item.Name, propertyName, StringComparison.InvariantCultureIgnoreCase) == 0);
 		}
 
 		private IList<MTPropertyKey> DoLoadPropertyKeysFromOdoo()
